When another program holds the clipboard open at the moment a change notification arrives, our read fails and that copy is lost for good: subscribers never hear about it unless the user copies again. Such holds are usually brief, so the content is typically readable moments later. A copy that can't be read at first should still reach subscribers once the clipboard is free, within a short, bounded time and without blocking the UI in between. It must arrive only once, a newer copy must take over from an older one, and nothing may arrive after monitoring stops.

The hook reacts to WM_CLIPBOARDUPDATE by reading the clipboard on the spot and sending a message from inside the same try block. If any of the Clipboard calls throws, the general catch writes a trace line and the method returns. The comment there is candid about the result: the update is dropped when another process holds the clipboard open. That keeps the dispatcher safe, but for a monitor whose whole job is to report copies, it means a copy silently disappears.

The cause is timing, not bad content. Windows sends the notification after the contents change, and every listening program gets it at about the same moment. Clipboard managers, remote desktop sessions and office programs all tend to open the clipboard right then, and only one process can have it open at a time. The losing read fails with CLIPBRD_E_CANT_OPEN, HRESULT 0x800401D0, although the data is intact. No second notification follows, because nothing changes again.

Take the text "invoice 42" copied while another process keeps the clipboard open for 400 ms, and suppose each read fails at once. Under the present lines the first Clipboard call throws, the trace gets "ClipboardMonitor.WndProc failed: ..." and no message is ever sent. With the new behaviour the first read fails at 0 ms, the second fails at roughly 250 ms, and the third at roughly 500 ms succeeds, sending one ClipboardChangedMessage with ClipboardFormat.Text and "invoice 42". If the clipboard is free from the start, the first read succeeds and the message goes out during the notification, just as it does now.

The simplest remedy is a loop with Thread.Sleep inside the hook, but the hook runs on the dispatcher of the thread that calls Start, which is probably the UI thread. Sleeping there freezes the window for as long as somebody else is careless with the clipboard. WPF's own clipboard calls probably already wait a little internally before giving up, so blocking further only makes that worse. A DispatcherTimer gives the thread back between reads and still ticks on the thread where the clipboard has to be read. A background thread is no better, since WPF clipboard access needs an STA thread and subscribers expect their messages on the dispatcher.

I create the timer in StartCore, right before IsStarted becomes true, rather than in a field initialiser. A DispatcherTimer binds to the dispatcher of the thread that constructs it, and Instance can be touched first from anywhere. Building it in StartCore ties it to the same thread as the window. Notifications are posted messages, so none can be handled between registration and the creation of the timer while StartCore is still running.

The wait has to be bounded. I allow three further reads, 250 ms apart, which makes four reads in total and at least 750 ms of waiting between them. The count stays low on purpose because of whatever waiting WPF does itself during each read. If the fourth read fails as well, the filter on the retry handler no longer matches and the exception falls through to the general catch, which writes the same trace text as today. A clipboard that is locked for a long time therefore ends as it does now, only a little later.

Only the cannot-open error deserves another try. A COMException with a different code, or some other exception from a broken data object, is unlikely to heal in a quarter of a second, so it still goes straight to the trace. Matching on ErrorCode in an exception filter keeps that distinction in one place and leaves the general catch as it is.

Reading and sending also need to be told apart. Today both sit in one expression, so an exception thrown by a subscriber lands in the same catch as a failed read. If a subscriber itself touched the clipboard and hit the same HRESULT, a careless retry would deliver the message a second time to every subscriber that had already received it. I therefore build the message first, in ReadClipboard, and retry only while message is still null, which means the failure came from the read. Subscriber exceptions are still caught and traced as before.

A new notification resets the allowance and reads at once, and PublishClipboard stops the timer before every read. So if A fails to read and B is copied 100 ms later, A's waiting repeat is cancelled and B is read straight away, giving one message for B and none for A, whose content is gone anyway. A repeat could still, in principle, pick up B just before B's own notification is handled, and B would then be sent twice. The timer ticks at background priority, below the posted window message, so I consider that too unlikely to justify extra tracking.

Stop needs care as well, because a repeat that is still waiting must not send anything after the monitor is told to stop. StopCore now stops the timer, using a null-conditional call since Stop may run when Start never has. Both the main view model and the main window call Stop, so a second call also has to be harmless, and stopping an idle timer is. The filter additionally checks IsStarted, which covers a Stop that slips in while a clipboard call is pumping messages: the failed read then cannot rearm the timer.

The order of formats stays text, then files, then images, with the same constructor arguments, so subscribers receive the same payloads. Contents in none of these formats still produce no message; ReadClipboard returns null and no repeat is scheduled, because nothing failed. The only difference a subscriber can notice is that a message may arrive somewhat after the copy. The header comment says each notification reads the clipboard once, which stops being true, so it has to describe the repeats and what Stop does to them.

A test should hold the clipboard open from a second thread through OpenClipboard, with a dispatcher pumping on the first. Releasing it after 400 ms should yield exactly one message with the copied text; holding it past the fourth read should yield none and one trace line. Two more cases are worth pinning down: calling Stop while a repeat is waiting, after which nothing arrives, and a subscriber that throws a COMException with 0x800401D0, which must not cause a second delivery.

@@ -1,13 +1,16 @@
 /*
  * Keeps one lazily created monitor. Start creates a hidden window, registers it for clipboard
- * notifications and marks the monitor started. Each notification reads the clipboard once and
- * sends a single ClipboardChangedMessage through the MVVM Light default messenger. Stop
- * unregisters and disposes the window. The window belongs to the thread that calls Start, so
- * notifications are handled on that thread's dispatcher, which must keep pumping messages.
+ * notifications and marks the monitor started. Each notification reads the clipboard and sends
+ * at most one ClipboardChangedMessage through the MVVM Light default messenger. A read that finds
+ * the clipboard held open by another process is repeated a few times after a short delay. Stop
+ * unregisters and disposes the window and cancels a waiting repeat. The window belongs to the
+ * thread that calls Start, so notifications and repeats are handled on that thread's dispatcher,
+ * which must keep pumping messages.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DorsaTia.Messages;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -29,9 +32,20 @@
         /// broadcasts, but it can still receive clipboard notifications.
         /// </summary>
         private static readonly IntPtr HwndMessage = new IntPtr(-3);
+        /// <summary>
+        /// CLIPBRD_E_CANT_OPEN: another process has the clipboard open at the moment.
+        /// </summary>
+        private const int ClipbrdECantOpen = unchecked((int)0x800401D0);
+        /// <summary>
+        /// Further reads allowed for one notification after its first read fails.
+        /// </summary>
+        private const int MaxReadRetries = 3;
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(250);
 
         private static ClipboardMonitor instance;
         private HwndSource hwndSource;
+        private DispatcherTimer retryTimer;
+        private int retriesLeft;
 
         public static ClipboardMonitor Instance
         {
@@ -69,6 +83,9 @@
                 // declares SetLastError = true.
                 throw new InvalidOperationException("AddClipboardFormatListener failed: " + Marshal.GetLastWin32Error());
             }
+            // Created here so that it ticks on the dispatcher of the thread that owns the window.
+            retryTimer = new DispatcherTimer { Interval = ReadRetryDelay };
+            retryTimer.Tick += (sender, args) => PublishClipboard();
             IsStarted = true;
         }
 
@@ -82,6 +99,8 @@
                 hwndSource.Dispose();
                 hwndSource = null;
             }
+            // A repeat that is still waiting must not send a message after Stop.
+            retryTimer?.Stop();
             IsStarted = false;
         }
 
@@ -89,33 +108,58 @@
         {
             if (msg == WmClipboardupdate)
             {
-                try
-                {
-                    // Text is checked first, then files, then images, so content offered in
-                    // several formats produces only the text message.
-                    if (Clipboard.ContainsText())
-                    {
-                        Messenger.Default.Send(new ClipboardChangedMessage(ClipboardFormat.Text, Clipboard.GetText()));
-                    }
-                    else if (Clipboard.ContainsFileDropList())
-                    {
-                        Messenger.Default.Send(new ClipboardChangedMessage(ClipboardFormat.FileDrop, Clipboard.GetFileDropList()));
-                    }
-                    else if (Clipboard.ContainsImage())
-                    {
-                        Messenger.Default.Send(new ClipboardChangedMessage(ClipboardFormat.Image, Clipboard.GetImage()));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Clipboard reads can throw while another process holds the clipboard open;
-                    // the update is then dropped rather than letting the exception escape into the
-                    // dispatcher.
-                    System.Diagnostics.Trace.WriteLine($"ClipboardMonitor.WndProc failed: {ex}", "Error");
-                }
+                retriesLeft = MaxReadRetries;
+                PublishClipboard();
             }
             // Zero with handled left false lets the message go on to default processing.
             return IntPtr.Zero;
+        }
+
+        private void PublishClipboard()
+        {
+            // This read sees the latest contents, so a repeat still waiting is superseded.
+            retryTimer.Stop();
+            ClipboardChangedMessage message = null;
+            try
+            {
+                message = ReadClipboard();
+                if (message != null)
+                {
+                    Messenger.Default.Send(message);
+                }
+            }
+            // Only a failed read leaves message null; an exception from a subscriber must not
+            // cause a second delivery.
+            catch (COMException ex) when (message == null && IsStarted && retriesLeft > 0 && ex.ErrorCode == ClipbrdECantOpen)
+            {
+                retriesLeft--;
+                retryTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                // The update is dropped rather than letting the exception escape into the
+                // dispatcher.
+                System.Diagnostics.Trace.WriteLine($"ClipboardMonitor.WndProc failed: {ex}", "Error");
+            }
+        }
+
+        private static ClipboardChangedMessage ReadClipboard()
+        {
+            // Text is checked first, then files, then images, so content offered in several
+            // formats produces only the text message.
+            if (Clipboard.ContainsText())
+            {
+                return new ClipboardChangedMessage(ClipboardFormat.Text, Clipboard.GetText());
+            }
+            if (Clipboard.ContainsFileDropList())
+            {
+                return new ClipboardChangedMessage(ClipboardFormat.FileDrop, Clipboard.GetFileDropList());
+            }
+            if (Clipboard.ContainsImage())
+            {
+                return new ClipboardChangedMessage(ClipboardFormat.Image, Clipboard.GetImage());
+            }
+            return null;
         }
 
         [DllImport("user32.dll", SetLastError = true)]
